The conflict-resolving methods in ElementNameConflictUtil spell out the text of an element signature by hand wherever they need it. In the rename method the same concatenation stands twice, once in a local that nothing reads, and the template count is worked out inline with a type test followed by a cast. The add-parameter method repeats the pattern with its own comma handling. The format of a signature should be stated once and be easy to read, so that both methods cannot drift apart. Names chosen, parameters added and the public methods must stay exactly as they are.

Both methods ask the same kind of question: is this signature still free in the container? To ask it, each one glues a string together on the spot. The rename loop passes `name+templateparam+param`, where `param` already carries its delimiters, while the add-parameter loop passes `name+paramListStart+param+paramListEnd`, where `param` is the bare list. So the same variable name means two different things in two sibling methods, and a reader has to work out the signature format twice.

The rename method makes this worse with `proscedure_signature`. It holds `name+templateparam+param`, which is precisely what the loop condition builds again, and the loop never uses it. It could not use it either, because `name` changes on every round and the local would go stale. Anyone skimming the method may well take it for the value being checked. It is a plain concatenation with no side effect, so dropping it costs nothing.

The template part is the other awkward piece. It starts from an empty string, tests `element is SciTemplate`, casts the same object again to reach `TemplateParameterList`, and then overwrites the string if the count is above zero. That is ten lines in the middle of the method for one small piece of text. A single `as` conversion followed by a null check says the same thing without the second cast, and since the code already casts the element to `SciTemplate`, the conversion is legal for these types. I prefer `as` to a newer pattern-matching form, because the style here suggests an older language level and `as` compiles on any of them.

My plan is three small private static methods: `BuildSignature` puts name, template part, opening mark, parameter list and closing mark in order, `GetTemplateSignature` yields the template part, and `AppendParameter` adds one type to a comma-separated list. Both loops then go through `BuildSignature`, and `param` means the bare list in both methods. `string.Format` at each call would be shorter to introduce, but it would still leave the order of the parts written in two places. A `StringBuilder` brings nothing for strings of this size and would make the loops harder to read.

One difference between the two methods has to survive. The rename check includes the template count and the add-parameter check does not. Whether that second choice is deliberate I can't tell from these lines; it probably goes with the separate `IsSafeSignatureIgnoreName` check, but that would have to be confirmed. Including the count there could change how many parameters get added, so I pass an empty template part explicitly. The omission is then at least visible at the call, where today it is easy to miss.

Take a rename of an element called Foo that is a template with two parameters, whose parameter signature is "int", with round brackets as delimiters. At present `templateparam` becomes "<2>", `param` becomes "(int)", and the first check receives "Foo<2>(int)". With the new lines `GetTemplateSignature` returns "<2>", `param` is "int", and `BuildSignature` returns "Foo<2>(int)" again. If that is taken, the next name goes through the same call with the same remaining parts. An element that is no template, or one with a count of zero, gets an empty template part both ways, so the text is "Foo(int)".

For the add-parameter method, take the name Bar, the list "int" and the resolved type T. The first check sees "Bar(int)"; if it is not safe, the list grows to "int,T" and the next check sees "Bar(int,T)". Starting from an empty list, the first round gives "T" with no leading comma, so the check sees "Bar(T)". `AppendParameter` keeps the same length test before the comma and appends the type afterwards, so both sequences come out identical. The counter still goes up once per round, ahead of the append, and the loop that pastes the new parameters sees the same number.

I also want the odd inputs to behave as they do now. Concatenation treats a null string as empty, and `BuildSignature` is still plain concatenation, so it does too. Asking a null list for its length fails today as soon as a round is needed, and it fails at the same point afterwards. That is why `AppendParameter` keeps the original two steps: returning the type directly for an empty list would look tidier, but it would hand back null for a null type where the present code yields an empty string.

Nothing outside the class should notice. `DelphiMethod` calls both public methods with itself and its `ParameterList`, and their names, parameters and order stay put. The helpers are private because nobody else needs them yet, and making them public would promise a format to other code that I have no reason to promise.

A test should pin the text handed to the safety checks through its visible effects. For the rename, two templates sharing name and parameters but differing in template count should not conflict, assuming `IsSafeSignature` compares the full text, while an equal count should force a new name. For the other method, a clash on an empty list should add exactly one parameter, and a clash both on "int" and on "int,T" should add two. Those cases cover the template part, the comma rule and the counter.

@@ -9,6 +9,34 @@
 	/// </summary>
 	public class ElementNameConflictUtil
 	{
+
+		/// <summary>
+		///	Builds the full signature text of an element, e.g. "Foo&lt;2&gt;(int)".
+		/// </summary>
+		/// <param name="name">Name of the element.</param>
+		/// <param name="templateparam">Template part of the signature, empty if there is none.</param>
+		/// <param name="paramListStart">indicator that starts the paramList.</param>
+		/// <param name="param">Comma separated parameter types, without the indicators.</param>
+		/// <param name="paramListEnd">indicator that ends the paramList.</param>
+		private static string BuildSignature(string name, string templateparam, Char paramListStart, string param, Char paramListEnd)
+		{
+			return name+templateparam+paramListStart+param+paramListEnd;
+		}
+
+		/// <summary>
+		///	Templates with parameters add their count to the signature, e.g. two parameters
+		///	give "&lt;2&gt;". All other elements give an empty string.
+		/// </summary>
+		/// <param name="element">SourceElement to get the template part of the signature for.</param>
+		private static string GetTemplateSignature(SourceElement element)
+		{
+			SciTemplate template = element as SciTemplate;
+			if(template == null)
+				return "";
+
+			int nr_of_templatep = AlgUtil.Count(template.TemplateParameterList.Parameters);
+			return nr_of_templatep > 0 ? "<" + nr_of_templatep + ">" : "";
+		}
 
 		/// <summary>
 		///	If an element being update with a new name, 
@@ -26,21 +54,12 @@
 			string name = element.GetName();
 			
 			//define paramList signature, if element has a templateparameterlist then apply that signature 
-			string templateparam = "";
-			if(element is SciTemplate)
-			{
-				// Templates with parameters add their count to the signature, e.g. two parameters
-				// give "<2>".
-				int nr_of_templatep = AlgUtil.Count(((SciTemplate)element).TemplateParameterList.Parameters);
-				if(nr_of_templatep > 0)
-					templateparam = "<" + nr_of_templatep + ">";
-			}
-			string param = paramListStart+paramList.GetParametersSignature()+paramListEnd;
-			string proscedure_signature = name+templateparam+param;
+			string templateparam = GetTemplateSignature(element);
+			string param = paramList.GetParametersSignature();
 			
 			// Tries automatic names until the full signature of name, template count and
 			// parameters is unused in the container.
-			while(!SourceUtil.IsSafeSignature(name,name+templateparam+param,container,name_comparator))
+			while(!SourceUtil.IsSafeSignature(name,BuildSignature(name,templateparam,paramListStart,param,paramListEnd),container,name_comparator))
 				name = SourceUtil.NextAutomaticName(name);
 
 			element.SetName(name, false);
@@ -76,12 +95,10 @@
 			int nrOfParamsToAdd=0;
 			// Appends the type once per round until the signature is free; e.g. "int" becomes
 			// "int,T", then "int,T,T".
-			while(!SourceUtil.IsSafeSignatureIgnoreName(name,name+paramListStart+param+paramListEnd,container,name_comparator))
+			while(!SourceUtil.IsSafeSignatureIgnoreName(name,BuildSignature(name,"",paramListStart,param,paramListEnd),container,name_comparator))
 			{
 				++nrOfParamsToAdd;
-				if(param.Length>0)
-					param += ",";
-				param += paramType;
+				param = AppendParameter(param, paramType);
 			}
 			// New parameters are numbered after the existing ones, e.g. two existing ones give
 			// param3, param4.
@@ -93,5 +110,17 @@
 				((SciContainer)paramList).Paste(new_param, null, false);
 			}
 		}
+
+		/// <summary>
+		///	Adds a type to the end of a comma separated list of parameter types.
+		/// </summary>
+		/// <param name="param">Comma separated parameter types, may be empty.</param>
+		/// <param name="paramType">Type of parameter to add.</param>
+		private static string AppendParameter(string param, string paramType)
+		{
+			if(param.Length>0)
+				param += ",";
+			return param+paramType;
+		}
 	}
 }
